Local reminders scheduled when the app pauses ignore the time of day. An award timer that runs out at three in the morning notifies the player at three, and a daily slot fires at whatever hour its row gives. We want optional quiet hours, set on the controller in the inspector, off by default and allowed to cross midnight. A reminder due inside them should wait until they end, with wording that suits the later time. Several held for the same ending should arrive a minute apart, not all at once. With quiet hours off, scheduling stays as it is.

SetNotification runs when the app is about to pause and turns each row of the notification table into local notifications. There are two paths. The immediate path schedules at the award timer's remaining seconds, and the daily path schedules at an hour and minute taken from the row's Timing entries, repeated over several days. Neither path asks what the clock will say when the notification fires.

The immediate path is the worse of the two, because nobody chooses its hour. The offset is just time, the seconds left on the award. If the player puts the phone down at 20:00:00 with 14400 seconds left, the reminder goes off at midnight. The only test on it is that Immediate and time are both above zero, so the lateness of the hour never enters the decision.

The daily path does have a chosen hour, but it comes from the table and not from this controller. I apply the quiet window to it too. A setting called quiet hours that still lets some reminders through would be hard to explain, and whoever sets the window on the controller shouldn't have to check every row against it first.

The setting fits best as two whole hours beside the other inspector fields, with the same Comment attribute and Chinese text they use. Both default to zero, and an equal start and end means there is no window. A controller whose values nobody fills in therefore keeps today's schedule. Whole hours are coarse, but they are easy to read in the inspector and enough for keeping the night silent.

Dropping a reminder that falls in the window would be simpler, but it loses the point of the reminder: the award is still waiting in the morning. Scheduling it silently would need support from the notification manager, which I would have to check. Moving it to the end of the window uses only the ScheduleLocalNotification call that is already there, with a larger number of seconds.

IsQuietHour has to handle two shapes of window. When the start is not later than the end, an hour is quiet if it is at or after the start and before the end. When the start is later, the window crosses midnight and an hour is quiet if either side holds. Equal values take the first shape, where no hour can satisfy both comparisons, so off needs no branch of its own.

I make the helper return a delay in seconds, not a new date. Outside the window it returns 0, and both paths just add it to the offset they already compute. That keeps the existing arithmetic in place, including the cast of start to int, so with quiet hours off the numbers passed on are worked out the way they are now.

Finding the end of the window needs care around midnight. The helper takes the due date at QuietEndHour, and if that moment is not after the due time it moves on one day. With a window from 22 to 8, something due at 23:00 waits for 08:00 tomorrow, while something due at 01:00 waits for 08:00 the same day. A reminder due exactly at 08:00 is already outside, because the end hour is exclusive.

Take the 20:00:00 example with that window. Today a timer of 14400 is scheduled at 14400, which is midnight. With the window, midnight is quiet, the delay to 08:00 is 28800, and the offset becomes 43200. The immediate path passes true to GetTitle and GetContent, and that stays right, since the award is ready at 14400 and still ready at 43200.

The daily path is where wording can go wrong. At 14:30:00, a 23:00 slot with three repeats gives offsets of 30600, 117000 and 203400 now. With the window each gains 32400, so they become 63000, 149400 and 235800. If the award timer is 40000, the first reminder currently gets false for show, as 40000 is more than 30600. At 63000 the award is ready, so the comparison must use the delayed offset. Adding the delay to tempTiming before show is computed takes care of that.

Holding reminders back creates a side effect of its own: timers that end at different points of the night would all land on the same second in the morning. So the helper counts how many it has already moved to each window end and adds 60 seconds for each earlier one. In the example, a second award at 18000 seconds is due at 01:00, waits 25200 plus 60, and goes out at 43260, one minute after the first. Counting by end moment also keeps repeats on different days from pushing each other later.

Both paths need the same idea of now, so I read the clock once before the loop instead of inside the daily block. All rows then measure from one moment, which also makes the window ends comparable as dictionary keys. The counter dictionary is local to the call, because each pause works out its schedule afresh and a count left from the previous pause would only add pointless minutes.

Some limits are acceptable. Offsets are whole seconds and the daily start is truncated, so a held reminder can come up to a second before the window closes. A clock change overnight can shift one by an hour, but the daily repeats already step by a fixed 86400 seconds and have the same weakness. Hours typed outside 0 to 23 would make the comparisons meaningless, so OnValidate clamps them in the editor, where they are entered.

A test should pin the window logic first: 22 to 8 with due times of 21:59, 22:00, 07:59 and 08:00, a daytime window such as 13 to 15, and equal hours giving no delay at any time. Then it should cover the schedule itself: the two overnight awards landing at 43200 and 43260, the 23:00 slot giving 63000, 149400 and 235800, and the wording flag flipping to true for a timer of 40000. With both hours at zero, the offsets should match the present ones.

@@ -5,7 +5,8 @@
  * ShowMask/HideMask. InitRpc opens the socket and subscribes OnDataReceived and
  * OnDisconnectReceived, which route server pushes by method name to game data objects or to
  * message boxes. Logout and ClearRpc undo that wiring. App pause and restore events set a flag
- * that lets a lost connection re-login quietly instead of prompting the player.
+ * that lets a lost connection re-login quietly instead of prompting the player. Award and daily
+ * reminders are scheduled just before the app pauses and are kept out of the optional quiet hours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +71,16 @@
 	public GameObject LandscapeMaskObj;
 	[Comment("直式Mask遮罩", CommentType.Info)]
 	public GameObject PortraitMaskObj;
+	[Comment("推播勿擾開始(0-23時)，與結束相同代表不啟用", CommentType.Info)]
+	public int QuietStartHour = 0;
+	[Comment("推播勿擾結束(0-23時)，可跨午夜", CommentType.Info)]
+	public int QuietEndHour = 0;
 	#endregion
+
+	/// <summary>
+	/// Seconds between notifications that the quiet hours move to the same window end.
+	/// </summary>
+	private const int QuietGapSeconds = 60;
 
 	private ServerType _serverType;
 	/// <summary>
@@ -932,11 +942,17 @@
 
     /// <summary>
     /// 推播設定(會在暫停的時候保存Local推播)
+    /// 落在勿擾時段內的推播會延後到時段結束
     /// </summary>
     private void SetNotification()
     {
 	    if (LoginData.IsLoggedIn && TableManager.IsLoaded)
 	    {
+		    // Read once, so that every row measures its offsets from the same moment.
+		    var dtNow = System.DateTime.Now;
+		    // Window end -> number of notifications already moved to it during this call.
+		    var dicDeferred = new Dictionary<System.DateTime, int>();
+
 		    foreach (var value in CSSettingsV3.Notification.Rows)
 		    {
 			    var time = 0;
@@ -963,7 +979,9 @@
 			    // 立刻
 			    if ((value.Immediate > 0) && (time > 0))
 			    {
-				    LocalNotificationManager.ScheduleLocalNotification(value.GetTitle(true), value.GetContent(true), time);
+				    // A delay only makes it later, so the award is still ready and the texts hold.
+				    var dueTime = time + GetQuietDelay(dtNow.AddSeconds(time), dicDeferred);
+				    LocalNotificationManager.ScheduleLocalNotification(value.GetTitle(true), value.GetContent(true), dueTime);
 			    }
 
 			    // 單日
@@ -972,7 +990,6 @@
 					var hour = (int)value.Timing[0];
 					var minute = (int)value.Timing[1];
 					var repeat = (int)value.Timing[2];
-					var dtNow = System.DateTime.Now;
 
 					var dtTiming = dtNow;
 					// The slot is today only if the current time is strictly before hour:minute;
@@ -995,12 +1012,15 @@
 				    for (var i=0; i<repeat; ++i)
 				    {
 						// Each repeat is one more day later. With start 66600 and repeat 3 the
-						// offsets are 66600, 153000 and 239400.
+						// offsets are 66600, 153000 and 239400, as long as the slot is outside the
+						// quiet hours. A slot inside them waits for the end of the window.
 						var tempTiming = (int) start + ((i * 86400));
+						tempTiming += GetQuietDelay(dtTiming.AddDays(i), dicDeferred);
 						if (tempTiming > 0)
 						{
 							// The flag passed to the title and content lookups is true when the
-							// award timer is no later than that notification's offset.
+							// award timer is no later than that notification's offset, with any
+							// quiet delay included.
 							var show = (time <= tempTiming);
 							var title = value.GetTitle(show);
 							var content = value.GetContent(show);
@@ -1012,6 +1032,59 @@
 	    }
     }
     
+    /// <summary>
+    /// Editor only: keeps the quiet hours typed in the inspector within one day.
+    /// </summary>
+    private void OnValidate()
+    {
+	    QuietStartHour = Mathf.Clamp(QuietStartHour, 0, 23);
+	    QuietEndHour = Mathf.Clamp(QuietEndHour, 0, 23);
+    }
+
+    /// <summary>
+    /// The start hour is quiet and the end hour is not. Equal hours make an empty window, which is
+    /// how the quiet hours are switched off.
+    /// </summary>
+    private bool IsQuietHour(int hour)
+    {
+	    if (QuietStartHour <= QuietEndHour)
+	    {
+		    return (hour >= QuietStartHour) && (hour < QuietEndHour);
+	    }
+
+	    // The window crosses midnight, for example 22 to 8.
+	    return (hour >= QuietStartHour) || (hour < QuietEndHour);
+    }
+
+    /// <summary>
+    /// Seconds to add so that a notification due at dtFire waits for the end of the quiet hours; 0
+    /// when it is due outside them. Notifications moved to the same window end are spaced by
+    /// QuietGapSeconds, and dicDeferred keeps the count for each end.
+    /// </summary>
+    private int GetQuietDelay(System.DateTime dtFire, Dictionary<System.DateTime, int> dicDeferred)
+    {
+	    if (!IsQuietHour(dtFire.Hour))
+	    {
+		    return 0;
+	    }
+
+	    // Before midnight in a window that crosses it, the end falls on the next day.
+	    var dtEnd = dtFire.Date.AddHours(QuietEndHour);
+	    if (dtEnd <= dtFire)
+	    {
+		    dtEnd = dtEnd.AddDays(1);
+	    }
+
+	    // TryGetValue leaves count at 0 for the first notification moved to this end.
+	    int count;
+	    dicDeferred.TryGetValue(dtEnd, out count);
+	    dicDeferred[dtEnd] = count + 1;
+
+	    // With a window of 22 to 8, a notification due at 23:00 waits 32400 seconds.
+	    var wait = (int) ((dtEnd.Ticks - dtFire.Ticks) / System.TimeSpan.TicksPerSecond);
+	    return wait + (count * QuietGapSeconds);
+    }
+
     /// <summary>
     /// Requests resource updates over the existing connection and adds the returned items; an
     /// invalid response shows a network error with the request method and status.
